The sort editor's Cancel button does not cancel anything. Every add, remove, clear, move, direction change and change to the maximum sort columns is written straight into the sort being edited. Pressing Cancel, pressing Escape or closing the window therefore keeps all of those changes. Only the global limit that Done saves is left alone.

Closing the dialog any way other than Done should leave the sort exactly as it was handed in: the same columns, order, directions and size limit. Otherwise users cannot back out of a mistaken edit.

The dialog edits the RowSortEditable it is given in place. btnAdd_Click calls ToggleTop, btnRemove_Click calls Remove, tsbRemoveAll_Click calls Clear and SetSelectionDirection calls Set. The move handlers rebuild _rsEdit through ListToSortColumns, and nudMaxSortColumns_ValueChanged assigns SizeLimit. All of these act on the live object while the dialog is open. btnCancel_Click is empty, and the btnDone_Click documentation says outright that Cancel only closes the form. The only thing Done adds is Settings_Save, which copies the spinner into the static RowSort.SizeLimit. So Done and Cancel leave the edited sort in the same state, and that is the defect.

Here is a concrete case. The sort holds A ascending and B descending with a SizeLimit of 3. The user removes B, switches A to descending and presses Cancel. Today the caller gets back a sort holding only A descending. What it should get back is A ascending, B descending, limit 3. A worse case: the user drops the spinner to 1 and cancels. Any columns the sort probably truncated are lost, and the limit stays at 1.

One option is to edit a copy and copy it back on Done. I do not see a way to construct or clone a RowSortEditable, and every handler is written against _rsEdit directly. Rerouting them all would be a far bigger change. The file already shows how to rebuild a sort from plain data: ListToSortColumns clears _rsEdit and then calls AddTop(column, direction) from the last row to the first, and that keeps the order. So I take a snapshot of the column and direction pairs plus SizeLimit, and replay it the same way when the dialog closes without Done.

The snapshot has to hold values, not the Property objects. SetSelectionDirection calls Set and then reads property.Direction from the same tagged object to refresh the text. That strongly suggests Property is a mutable reference whose direction changes in place. So I store a list of KeyValuePair of Column and RowSort.Direction, read through the indexer and Count in the same way LoadSortColumns reads them. The original SizeLimit goes into a separate field. System.Collections.Generic is already imported. Column and RowSort.Direction are the types the file already passes to ToggleTop, Set and AddTop, so no new import is needed.

The snapshot is taken in the Sort setter, after the spinner has been set and the list loaded. The spinner assignment can fire ValueChanged, but that only writes the same limit back, so the snapshot matches what the caller passed. If the same sort object is assigned again, the equality check skips the setter body, so the snapshot is not retaken mid-edit. I also retake the snapshot in btnDone_Click. If the form instance is shown again, a later Cancel then returns to the last accepted state rather than the first one.

The restore must cover every way out of the dialog, not just the button. CancelButton is btnCancel, so Escape already goes through it. The title bar close button does not. That is why I override OnFormClosing and restore whenever DialogResult is not OK and the close was not cancelled. When Done is clicked, the button sets the form's DialogResult to OK, so the restore is skipped. btnCancel_Click stays empty because the closing override covers it, and I note that in a comment there.

Order matters when restoring. I set SizeLimit first, so that re-adding the original columns cannot be cut short by a smaller limit the user chose. Then I clear and replay from the last entry to the first with AddTop, as ListToSortColumns does. Then I put the spinner back to the original limit. That can fire ValueChanged, which writes the same value and reloads the list. A final LoadSortColumns and UpdateGUI follow, so a reused form shows the restored state. The original limit is always within the spinner's 1 to 10 range, because the setter would already have thrown on assigning it otherwise. When Sort was never set, _rsEdit is null, the snapshot is empty and the restore returns early.

Settings_Save is untouched. Its comment saying Cancel leaves RowSort.SizeLimit unchanged stays true. The btnDone_Click documentation claims Cancel only closes the dialog, and that becomes false, so I rewrite it. I also add a sentence to the header comment saying that closing without Done puts the sort back.

A test should cover the example above through Cancel, Escape and the close box, and expect A ascending, B descending and limit 3 each time. It should check that Done keeps the edited sort. It should check that lowering the limit and then cancelling brings back the columns the lower limit had removed. It should also check that after a Done and a second showing, Cancel returns to the state Done accepted.

None of this changes what callers see on Done. The only visible difference is that a sort passed in comes back unchanged when the user leaves the dialog any other way.

@@ -4,7 +4,8 @@
  * Columns rebuilds the matching list view. Add, remove, clear and limit changes edit _rsEdit first
  * and then reload lvSort from it. Moves work the other way: they reorder lvSort items and then
  * rebuild _rsEdit from the list. The button handlers dereference _rsEdit without checking it, so
- * Sort must be set before the dialog is used.
+ * Sort must be set before the dialog is used. Closing the dialog any way other than Done puts
+ * _rsEdit back as it was when assigned or last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                         nudMaxSortColumns.Value = _rsEdit.SizeLimit;
                     }
                     LoadSortColumns();
+                    // Remembers the sort as it was handed in, so closing without Done can put it
+                    // back.
+                    Snapshot_Take();
                 }
             }
         }
@@ -211,17 +215,33 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing to do here: OnFormClosing restores _rsEdit for every close without Done.
         }
 
         /// <summary>
         /// btnDone has DialogResult OK, so the form closes after this handler. Edits to _rsEdit
-        /// were already applied while the dialog was open; Cancel only closes it.
+        /// were applied while the dialog was open; Done keeps them and makes them the state a
+        /// later Cancel returns to.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Copies the spinner value to the RowSort type's SizeLimit, separate from the
             // SizeLimit on _rsEdit.
             Settings_Save();
+            Snapshot_Take();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all end here without DialogResult OK, so the sort is
+        /// put back as it was before editing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                Snapshot_Restore();
+            }
         }
         #endregion
         #region Functional routines
@@ -273,6 +293,47 @@
                     lvi.SubItems[1].Text = property.Direction.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the columns, directions and size limit of _rsEdit as plain values, because the
+        /// Property objects themselves change while editing.
+        /// </summary>
+        private void Snapshot_Take()
+        {
+            _lstOriginal.Clear();
+            _intOriginalLimit = 0;
+            if (_rsEdit != null)
+            {
+                _intOriginalLimit = _rsEdit.SizeLimit;
+                for (int indexRow = 0; indexRow < _rsEdit.Count; indexRow++)
+                {
+                    RowSortEditable.Property property = _rsEdit[indexRow];
+                    _lstOriginal.Add(new KeyValuePair<Column, RowSort.Direction>(property.Column, property.Direction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts _rsEdit back to the recorded state. The limit goes first so re-adding the columns
+        /// cannot be cut short by a smaller limit chosen while editing.
+        /// </summary>
+        private void Snapshot_Restore()
+        {
+            if (_rsEdit == null)
+            {
+                return;
+            }
+
+            _rsEdit.SizeLimit = _intOriginalLimit;
+            _rsEdit.Clear();
+            for (int index = _lstOriginal.Count - 1; index >= 0; index--)
+            {
+                _rsEdit.AddTop(_lstOriginal[index].Key, _lstOriginal[index].Value);
+            }
+            nudMaxSortColumns.Value = _intOriginalLimit;
+            LoadSortColumns();
+            UpdateGUI();
         }
         #endregion
         #region Private Members
@@ -738,5 +799,13 @@
         /// Source of the available columns. Assigning it reloads lvColumns.
         /// </summary>
         private IColumnCollection _ccSource;
+        /// <summary>
+        /// The sort columns and directions of _rsEdit, top first, as they were before editing.
+        /// </summary>
+        private List<KeyValuePair<Column, RowSort.Direction>> _lstOriginal = new List<KeyValuePair<Column, RowSort.Direction>>();
+        /// <summary>
+        /// The SizeLimit of _rsEdit before editing.
+        /// </summary>
+        private int _intOriginalLimit;
     }
 }
